The months and days fields on the Settings page save their value through two near-identical handlers. Each one parses the text, shows the range error, skips unchanged values, queues the write and puts the old value back if saving fails. Any fix to one must be copied by hand into the other, and the two can drift apart. One shared path should do this for both fields, with no change in behaviour.

Today `OnStaleMonthsTextChanged` and `OnInstallerDaysTextChanged` have nearly the same body. Only the field-specific pieces differ: the bounds, the error constant, the error property, the saved backing field, the store property, the failure message and the text property restored on revert. Each handler does the same steps in the same order:
- return while `_applying` is set;
- call `Parse` with its bounds, and on failure set the error and stop;
- clear the error;
- return if `!CanEdit` or the value equals the saved one;
- remember `previous`, record the new saved value, and `Enqueue` a store write whose revert restores both the saved field and the text through `ApplyText`.

The months handler also carries the explanatory comments and the days handler does not. That shows the copies have already started to drift. A future rule, such as a third numeric setting or a change to when an unchanged value is skipped, would have to be made twice.

I'll pull the shared sequence into one private helper next to `Parse` and `ApplyText`, since it builds on both. Each handler then becomes a single call that passes its own pieces as arguments. A ref parameter for the saved value would be the obvious choice, but the revert lambda runs later, after the await in `RunAfter`, and C# lambdas cannot capture a ref. So the helper takes the current saved value plus an `Action<int>` that writes the backing field. The error and text properties are passed the same way, as setters. A table-driven or generic-settings abstraction is not worth it for two fields. The generated properties (`StaleMonthsError`, `StaleMonthsText`, …) must still be assigned through their setters so property change notifications fire, and the lambdas do exactly that.

Order has to stay the same. The `_applying` check still comes first. The saved value is read when the handler runs, just as the original compared against `_savedMonths` at that moment. The new saved value is recorded before `Enqueue`, so retyping the same number still writes nothing. The revert still restores the saved field before setting the text inside `ApplyText`, so the restored text does not queue another write. The failure messages and the `MonthsError`/`DaysError` constants are passed through unchanged. The settings tests compare against those constants, so the observable strings must not move. The explanatory comments move into the helper and stay accurate there.

Two examples:
- With 6 months saved, typing "12" clears the error, sets the saved value to 12 and queues `_store.StaleGameMonths = 12`. If that write fails, the saved value goes back to 6 and the field shows "6". This is the same before and after.
- Typing "40" in the months field, or "3" in the days field, sets `MonthsError` or `DaysError` and writes nothing. This is also identical.

A useful test pins down the failed-write revert for the days field too, not only months, because the days path previously had its own copy of the revert lambda.

@@ -203,6 +203,35 @@
         finally { _applying = false; }
     }
 
+    /// <summary>
+    /// Shared by the months and days fields: a valid value in range is saved as it is typed, an
+    /// invalid one shows the range error and writes nothing, and a failed write puts back the
+    /// last saved value.
+    /// </summary>
+    private void SaveTyped(string value, int min, int max, string rangeError, Action<string?> setError,
+        int saved, Action<int> setSaved, Action<int> write, string failure, Action<string> setText)
+    {
+        if (_applying)
+            return;
+        // Parse accepts digits only, after trimming: " 12 " gives 12, while "+12", "1.5" or "40"
+        // give an error for months. An invalid text writes nothing and leaves the saved value unchanged.
+        if (Parse(value, min, max) is not { } number)
+        {
+            setError(rangeError);
+            return;
+        }
+        setError(null);
+        // A value that is valid but cannot be saved stays on screen without being written.
+        if (!CanEdit || number == saved)
+            return;
+        // For example, with 6 saved, typing 12 writes 12. If that write fails, the field goes back
+        // to "6".
+        var previous = saved;
+        setSaved(number);
+        Enqueue(() => write(number), failure,
+            () => { setSaved(previous); ApplyText(() => setText(previous.ToString(CultureInfo.InvariantCulture))); });
+    }
+
     private void NotifyExclusions()
     {
         OnPropertyChanged(nameof(HasExclusions));
@@ -356,44 +385,13 @@
     // Un réglage correct est enregistré au fil de la saisie (pas de bouton « Enregistrer ») ; un
     // texte hors plage annonce la règle et attend la correction, sans rien écrire.
 
-    partial void OnStaleMonthsTextChanged(string value)
-    {
-        if (_applying)
-            return;
-        // Parse accepts digits only, after trimming: " 12 " gives 12, while "+12", "1.5" or "40"
-        // give an error. An invalid text writes nothing and leaves _savedMonths unchanged.
-        if (Parse(value, MinMonths, MaxMonths) is not { } months)
-        {
-            StaleMonthsError = MonthsError;
-            return;
-        }
-        StaleMonthsError = null;
-        // A value that is valid but cannot be saved stays on screen without being written.
-        if (!CanEdit || months == _savedMonths)
-            return;
-        // For example, with 6 saved, typing 12 writes 12. If that write fails, the field goes back
-        // to "6".
-        var previous = _savedMonths;
-        _savedMonths = months;
-        Enqueue(() => _store.StaleGameMonths = months, "Le nombre de mois n'a pas pu être enregistré.",
-            () => { _savedMonths = previous; ApplyText(() => StaleMonthsText = previous.ToString(CultureInfo.InvariantCulture)); });
-    }
-
-    partial void OnInstallerDaysTextChanged(string value)
-    {
-        if (_applying)
-            return;
-        if (Parse(value, MinDays, MaxDays) is not { } days)
-        {
-            InstallerDaysError = DaysError;
-            return;
-        }
-        InstallerDaysError = null;
-        if (!CanEdit || days == _savedDays)
-            return;
-        var previous = _savedDays;
-        _savedDays = days;
-        Enqueue(() => _store.InstallerMaxAgeDays = days, "Le nombre de jours n'a pas pu être enregistré.",
-            () => { _savedDays = previous; ApplyText(() => InstallerDaysText = previous.ToString(CultureInfo.InvariantCulture)); });
-    }
+    partial void OnStaleMonthsTextChanged(string value) =>
+        SaveTyped(value, MinMonths, MaxMonths, MonthsError, e => StaleMonthsError = e,
+            _savedMonths, v => _savedMonths = v, v => _store.StaleGameMonths = v,
+            "Le nombre de mois n'a pas pu être enregistré.", t => StaleMonthsText = t);
+
+    partial void OnInstallerDaysTextChanged(string value) =>
+        SaveTyped(value, MinDays, MaxDays, DaysError, e => InstallerDaysError = e,
+            _savedDays, v => _savedDays = v, v => _store.InstallerMaxAgeDays = v,
+            "Le nombre de jours n'a pas pu être enregistré.", t => InstallerDaysText = t);
 }
